QR codes can silently carry the wrong text. If the string contains half of a surrogate pair, for example because an emoji was cut in two, both Create overloads still return a normal-looking code, but scanning it gives a replacement character. Text too long for any QR code fails too, with a ZXing exception that says nothing about the argument. Both cases should be refused with an ArgumentException for the text: one giving the position of the bad character, the other the text's length. All other text, including null and empty, must behave as it does now.

Both Create overloads do the same thing at their core: they build a hint dictionary with the character set "UTF-8", call encode on a MultiFormatWriter with the QR_CODE format, and pass the matrix on to be rendered. Nothing looks at the text before that call, so whatever a caller supplies goes straight to the library. That is fine for ordinary strings, but two kinds of text end badly, and one of them ends badly without anyone noticing.

The quiet case is a string that is not valid UTF-16. A .NET string can hold a high surrogate with no low surrogate after it, or the reverse, and the usual way to get one is to cut a string at a fixed length in the middle of an emoji. UTF-8 has no byte sequence for half a pair, and the standard .NET encoder does not complain by default; it substitutes U+FFFD. The code is then built from the substituted bytes.

Take the text "a" followed by the lone char D83D. Under the present lines the payload becomes the four bytes 61 EF BF BD, the call succeeds, and a scanner reads back "a" plus a replacement character. On screen that code looks as good as any other. For something whose whole purpose is to be read back by another device, a visible failure is better than a wrong payload, especially if the text is a link or an identifier.

The loud case is length. Even at error correction level L, the largest QR symbol holds 2953 bytes in byte mode. With 3000 lowercase letters the present encode call throws a ZXing WriterException. The failure is right, but the exception type belongs to the library and neither names the parameter nor says how long the text was, so whoever catches it has to know ZXing to understand what happened.

I want both cases to surface as ArgumentException with the parameter name text. It is the standard type for a value that cannot be used, and callers need no ZXing reference to handle it. The original WriterException stays available as the inner exception, so no diagnostic detail is lost. A caller that catches WriterException by type today would have to catch ArgumentException instead; I treat that as the intended visible difference, and it still has to be checked whether any code does so.

For length, a check up front against a fixed byte limit is tempting, but it would be wrong. Capacity depends on the mode the encoder picks: a string of 3000 digits fits comfortably, because numeric mode goes up to 7089 characters, while 3000 lowercase letters do not. A limit of 2953 bytes would start refusing digit strings that work now. Letting the encoder decide and translating its WriterException keeps the boundary exactly where it is.

For surrogates there is no failure to translate, so the text has to be inspected before encoding. A strict UTF8Encoding that throws on bad input would be an alternative, but it means raising one exception only to turn it into another. A short scan does the job directly: skip ordinary chars, step over a proper pair as a unit, and report the index of the first surrogate that has no partner. The same index then goes into the message, along with the char value in hex.

Rejecting is a deliberate choice over repairing. Dropping the broken half or swapping in a question mark would still produce a code that differs from what was asked for, and only the caller knows whether the text can be trimmed safely. The message for the example above names index 1 and U+D83D, which is usually enough to find the place where the string was cut.

The two overloads need identical treatment, so the check and the encode call move into one private Encode method that takes the text, the size and the prepared hints. Each overload keeps building its own hints, since the sized one sets the margin to 0 and the other does not. The format stays QR_CODE and the hints are passed through untouched, so valid text gives the same matrix as before. The local qrWriter variables lose their purpose, because the writer is now created inside the shared method.

Null and empty strings need care. I do not want to introduce a new rule for them or let the scan fail with a NullReferenceException, so Encode skips the scan for both and hands them to the library just as the present lines do. Whatever ZXing does with them remains its own answer. Width and height also go through unchecked, since a poor size is a separate question from text that cannot be represented.

The QR view control calls the sized overload with its contents and dimensions of at least 100, then converts the bitmap for display. For well-formed text that fits, it gets the same picture. For a cut emoji it now gets an exception where it used to get a misleading code. Whether the control handles an exception at that point still has to be checked, though it is already exposed to one today when the contents are too long.

In the single-argument overload the order of work matters as well. Encode runs before ToBitmap, so refused text never gets as far as the image or the saved code.jpg, and an earlier code.jpg stays in place. I say so in the doc comment, because someone looking at the file after a failure could otherwise take it for the latest code. The header comment also gets a clause about refused text, so the summary of the class stays complete.

Tests should pin the boundary from both sides for each overload. A lone high surrogate at the end, a lone low surrogate at the start and two high surrogates in a row should each throw ArgumentException with the index of the first unpaired char, while a complete emoji should encode and decode back to itself. 3000 lowercase letters should throw ArgumentException with a WriterException inside, and 3000 digits should still produce a bitmap. Null and empty text should behave exactly as a direct call to the ZXing writer does.

@@ -1,7 +1,8 @@
 /*
  * Encodes text as a QR code with ZXing, returns it as a GDI+ bitmap and converts such bitmaps into
  * WPF image sources. Both Create overloads encode to a BitMatrix with UTF-8 text and the lowest
- * error-correction level, render it to raw pixels and hand those to ToBitmap;
+ * error-correction level, render it to raw pixels and hand those to ToBitmap; text that a QR code
+ * cannot carry unchanged is refused with an ArgumentException before anything is rendered.
  * ChangeBitmapToImageSource is the bridge for showing the result in WPF.
  */
 using NLog;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using ZXing.QrCode.Internal;
@@ -34,13 +36,16 @@
         /// </summary>
         /// <param name="text">信息</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The text contains an unpaired surrogate or is too long for a QR code. It is thrown before
+        /// code.jpg is touched, so an earlier file stays as it was.
+        /// </exception>
         public static System.Drawing.Bitmap Create(string text)
         {
-            var qrWriter = new ZXing.MultiFormatWriter();
             var hint = new Dictionary<ZXing.EncodeHintType, object>();
             hint.Add(ZXing.EncodeHintType.CHARACTER_SET, "UTF-8");
             hint.Add(ZXing.EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.L); //容错级别
-            ZXing.Common.BitMatrix m = qrWriter.encode(text, ZXing.BarcodeFormat.QR_CODE, 400, 400, hint);//指定宽高
+            ZXing.Common.BitMatrix m = Encode(text, 400, 400, hint);//指定宽高
 
             var writer = new ZXing.BarcodeWriterPixelData();
             var img = ToBitmap(writer.Write(m));
@@ -76,18 +81,75 @@
         /// Caller-sized variant with the margin hint set to 0, so the code reaches the bitmap
         /// edges; it writes no file.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text contains an unpaired surrogate or is too long for a QR code.
+        /// </exception>
         public static System.Drawing.Bitmap Create(string text, int width, int height)
         {
-            var qrWriter = new ZXing.MultiFormatWriter();
             var hint = new Dictionary<ZXing.EncodeHintType, object>();
             hint.Add((ZXing.EncodeHintType)12, true);
             hint.Add(ZXing.EncodeHintType.MARGIN, 0);
             hint.Add(ZXing.EncodeHintType.CHARACTER_SET, "UTF-8");
             hint.Add(ZXing.EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.L); //容错级别
-            ZXing.Common.BitMatrix m = qrWriter.encode(text, ZXing.BarcodeFormat.QR_CODE, width, height, hint);//指定宽高
+            ZXing.Common.BitMatrix m = Encode(text, width, height, hint);//指定宽高
 
             var writer = new ZXing.BarcodeWriterPixelData();
             return ToBitmap(writer.Write(m)); ;
+        }
+
+        /// <summary>
+        /// Encodes the text for both Create overloads and refuses text that a scanner could not read
+        /// back unchanged. Null and empty text is passed on to ZXing without a check of its own.
+        /// </summary>
+        private static ZXing.Common.BitMatrix Encode(string text, int width, int height,
+            Dictionary<ZXing.EncodeHintType, object> hint)
+        {
+            // UTF-8 cannot express half a surrogate pair; the encoder would silently put U+FFFD in
+            // its place and the code would carry a different text.
+            int index = string.IsNullOrEmpty(text) ? -1 : IndexOfUnpairedSurrogate(text);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("二维码文本在索引 {0} 处包含不成对的代理字符 U+{1:X4}", index, (int)text[index]),
+                    nameof(text));
+            }
+
+            try
+            {
+                return new ZXing.MultiFormatWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, width, height, hint);
+            }
+            catch (ZXing.WriterException ex)
+            {
+                // The capacity depends on the mode ZXing picks (digits take less room than
+                // letters), so the limit is left to the encoder instead of being checked up front.
+                throw new ArgumentException(
+                    string.Format("二维码无法容纳该文本：{0} 个字符，UTF-8 编码后 {1} 字节",
+                        text.Length, Encoding.UTF8.GetByteCount(text)),
+                    nameof(text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first surrogate without its partner, or -1 if the text is
+        /// well-formed.
+        /// </summary>
+        private static int IndexOfUnpairedSurrogate(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i]))
+                {
+                    continue;
+                }
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // Step over the low half of a complete pair.
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
         }
 
         /// <summary>
